PowerModeChangeTrigger is harder to read than its job warrants. The constructor mixes parsing of the settings string with the decision to listen for power events. The rule for "is anything configured" is written out separately in the constructor and the finalizer, and the two must agree. The event handler also spells out the same membership test once for every power mode. Please simplify the class so each rule is stated once and the constructor reads at a glance. Accepted settings, the warning for invalid entries, when the trigger subscribes and the events it raises must all stay as they are.

The constructor does two jobs in one body. It splits the settings on commas, tries each piece as a PowerModes name without regard to case, collects what parses and warns about what does not. Then it decides whether to subscribe to SystemEvents.PowerModeChanged. The second job is the one that matters for how the trigger behaves, yet it comes after a loop with its own branches. I want the constructor to say only that it obtains the modes and subscribes if there are any.

The decision itself is a count check on _pwModeChangeConfig, and the finalizer repeats it before it unsubscribes. The finalizer's comment even has to explain that it relies on the same Count check as the constructor. That is a sign that one rule lives in two places: if somebody tightened one check and forgot the other, the adding and removing of the handler would no longer match. A small private property, HasConfiguredModes, gives the rule a name, and both places can ask it. The comment then has to refer to that property rather than to a Count check that no longer stands there.

The handler has the more visible repetition. Its condition has three arms, and each one compares e.Mode with a fixed value and then asks whether the list contains that same value. Once e.Mode is known to equal the constant, asking for the constant and asking for e.Mode are the same question. The three arms name StatusChange, Resume and Suspend, which are all the members PowerModes has, so the whole condition reduces to _pwModeChangeConfig.Contains(e.Mode).

Take the settings "resume,Suspend", which give a list of Resume and Suspend. When a Resume notification arrives, the present condition fails its first arm, because the mode is not StatusChange, and succeeds in the second, so an event goes out with "Resume" under ID_POWER_MODE. The new condition finds Resume in the list and raises the same event. When StatusChange arrives, the present first arm matches the mode but not the list, the other two arms fail on the mode, and nothing is raised. The new condition does not find StatusChange in the list, and again nothing is raised.

There is one corner where the two forms differ on paper. Enum.TryParse also accepts numbers, so an entry such as "7" parses into a value that is not a named member and lands in the list. The present condition could never match it, while the new one would if a notification carried that same value. Windows notifications reach this handler only as one of the three named modes, so the difference cannot show in practice. I do not want to add a check for defined values, because that would turn an entry that is silently accepted today into a warning and could change whether the trigger subscribes at all.

For the parsing, I move the loop into a private static method, ParseModes, that takes the settings string and returns the list. Static suits it, since it needs nothing from the instance except the logger, which is static already. I considered a LINQ chain over the split pieces, but the failing branch has to log, and a projection with a side effect would be less clear than the plain loop. I also considered a set in place of the list. With at most a few entries it gains nothing, and duplicates such as "resume,resume" are harmless either way, because the list is only counted and searched.

The warning deserves care because it is easy to "improve" by accident. For "resume,foo" the current code keeps Resume, logs "Invalid setting: resume,foo" with the whole string rather than the bad piece, and carries on. The moved loop does exactly that, once per bad entry. For "foo" alone the list stays empty, the warning is logged once, and no subscription is made. An empty settings string behaves like "foo", since it splits into a single empty entry that does not parse.

The finalizer keeps its guard. Removing a handler that was never added would probably be harmless, so the check could be dropped altogether, but the comment states the pairing on purpose and this task is about stating that rule once, not about changing it. I leave the lock, the dictionary and the key passed to RaiseEvent alone for the same reason.

A test should pin the filter for each of the three modes, both when it is configured and when it is not, using mixed case in the settings. It should also cover a list with one valid and one invalid entry, where the valid mode still works, and a list with no valid entry, where nothing is ever raised. Nothing public changes: the constructor signature and ID_POWER_MODE stay, and the two new members are private, so code that creates this trigger needs no attention.

@@ -22,39 +22,29 @@
 
         private readonly List<PowerModes> _pwModeChangeConfig;
 
+        // False when no entry of the settings parsed, in which case nothing is subscribed.
+        private bool HasConfiguredModes
+        {
+            get { return _pwModeChangeConfig.Count > 0; }
+        }
+
         public PowerModeChangeTrigger(string settings) : base(settings)
         {
-            // E.g. "resume,Suspend" yields Resume and Suspend. An entry that fails to parse is
-            // logged together with the whole settings string and skipped, and parsing goes on with
-            // the next entry.
-            var eventNames = settings.Split(',');
-            _pwModeChangeConfig = new List<PowerModes>();
-            foreach (var eventName in eventNames)
-            {
-                PowerModes mode;
-                if (Enum.TryParse(eventName, true, out mode))
-                {
-                    _pwModeChangeConfig.Add(mode);
-                }
-                else
-                {
-                    LOG.WarnFormat("Invalid setting: {0}", settings);
-                }
-            }
+            _pwModeChangeConfig = ParseModes(settings);
 
-            if (_pwModeChangeConfig.Count > 0)
+            if (HasConfiguredModes)
             {
                 SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
             }
         }
 
         /// <summary>
-        /// Uses the same Count check as the constructor, so it only removes a handler that was
-        /// added.
+        /// Makes the same HasConfiguredModes check as the constructor, so it only removes a handler
+        /// that was added.
         /// </summary>
         ~PowerModeChangeTrigger()
         {
-            if (_pwModeChangeConfig.Count > 0)
+            if (HasConfiguredModes)
             {
                 SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged;
             }
@@ -65,9 +55,7 @@
             // The lock makes concurrent notifications raise their events one at a time.
             lock(this)
             {
-                if ((e.Mode == PowerModes.StatusChange && _pwModeChangeConfig.Contains(PowerModes.StatusChange)) ||
-                    (e.Mode == PowerModes.Resume && _pwModeChangeConfig.Contains(PowerModes.Resume)) ||
-                    (e.Mode == PowerModes.Suspend && _pwModeChangeConfig.Contains(PowerModes.Suspend)))
+                if (_pwModeChangeConfig.Contains(e.Mode))
                 {
                     // Consumers read the mode name under ID_POWER_MODE, e.g. "Resume".
                     RaiseEvent(EventArgs.Empty, new Dictionary<string, string>() { { ID_POWER_MODE, e.Mode.ToString() } });
@@ -75,5 +63,27 @@
             }
         }
 
+        // E.g. "resume,Suspend" yields Resume and Suspend. An entry that fails to parse is logged
+        // together with the whole settings string and skipped, and parsing goes on with the next
+        // entry.
+        private static List<PowerModes> ParseModes(string settings)
+        {
+            var modes = new List<PowerModes>();
+            foreach (var eventName in settings.Split(','))
+            {
+                PowerModes mode;
+                if (Enum.TryParse(eventName, true, out mode))
+                {
+                    modes.Add(mode);
+                }
+                else
+                {
+                    LOG.WarnFormat("Invalid setting: {0}", settings);
+                }
+            }
+
+            return modes;
+        }
+
     }
 }
